The balance names a peak hour for heating and for cooling only over the whole year, while its energy sums are also available per month. Anyone who wants to see how the highest load develops from month to month has to search the hourly rows by hand. Each month's peak should be available for any post, both as hour of the year and in kW. The annual peaks must stay as they are.

Kennzahlen sets SpitzeHeizenStunde and SpitzeKuehlenStunde by handing the heating and cooling rows to Hoechste, which scans from hour 0 to r.Length and returns a single index. That yields one peak per row and year. MonatKwh already gives the energy of a post per month, but a monthly kWh figure says nothing about the highest hourly load within that month. The search itself is right; it only lacks a way to be restricted to part of the row.

I therefore give Hoechste a half-open range, von to bis, and let the two annual calls pass 0 and STUNDEN. The rows should all be STUNDEN long, so the annual search covers the same hours as before. The alternative is a second loop inside a monthly method, but then the rules for ties, for non-positive values and for NaN would exist twice and could drift apart. Storing twelve peaks per post in Kennzahlen would also work, but it would compute figures for every post although most readers probably want only heating and cooling. Reading them on demand fits the way MonatKwh is offered.

Take a heating row with 6000 W at hour 500, 4000 W at hours 800 and 900, and 0 elsewhere. Today the only answer is SpitzeHeizenStunde = 500. With the range, January (month 0) still gives hour 500 and 6 kW, while February (month 1) searches hours 744 up to but not including 1416 and gives hour 800 and 4 kW. Hour 900 loses because the comparison is strict, so the first of two equal hours wins, as it does in the annual search. March gives -1 as the hour and 0 kW. The returned index counts from the start of the year, so it can be compared directly with SpitzeHeizenStunde.

NaN needs a decision. Hoechste skips NaN hours because a comparison with NaN is never true, so a month made up only of NaN would come out as -1 and then as 0 kW, which reads like a month without load. A partly filled month could also report a peak that is too low. MonatKwh sums the hours of the month, so a single NaN makes its result NaN. I use that as the test and return NaN for the kW figure in the same case. The hour method keeps the plain search result, in line with the annual properties.

Posts whose values are negative throughout a month give -1 and 0 kW, because only positive values count as a peak; the comments say so. GebaeudebilanzAuskunft chooses between the two annual peak hours, and those keep their names and values. A test should pin down the February example including the tie, a peak in the first and in the last hour of a month, a month without any positive hour, and a month with one NaN hour. It should also check that the highest of the twelve monthly heating peaks falls on SpitzeHeizenStunde.

@@ -441,19 +441,20 @@
             }
             UntertemperaturKh = summe;
             UnterschreitungMaxK = spitze;
-            SpitzeHeizenStunde = Hoechste(_w[(int)Posten.Heizung]);
-            SpitzeKuehlenStunde = Hoechste(_w[(int)Posten.Kuehlung]);
-        }
-
-        /// <summary>
-        /// Returns the first hour with the largest strictly positive value, or -1 when no value
-        /// exceeds 0; a NaN hour never wins a comparison.
-        /// </summary>
-        private static int Hoechste(double[] r)
+            SpitzeHeizenStunde = Hoechste(_w[(int)Posten.Heizung], 0, STUNDEN);
+            SpitzeKuehlenStunde = Hoechste(_w[(int)Posten.Kuehlung], 0, STUNDEN);
+        }
+
+        /// <summary>
+        /// Returns the first hour in the half-open range [von, bis) with the largest strictly
+        /// positive value, or -1 when no value there exceeds 0; a NaN hour never wins a
+        /// comparison. The result counts from the start of the year, not from von.
+        /// </summary>
+        private static int Hoechste(double[] r, int von, int bis)
         {
             int spitze = -1;
             double w = 0;
-            for (int h = 0; h < r.Length; h++)
+            for (int h = von; h < bis; h++)
             {
                 if (r[h] > w)
                 {
@@ -462,6 +463,27 @@
                 }
             }
             return spitze;
+        }
+
+        /// <summary>
+        /// Hour of the year with the month's highest positive value of a post, or -1 when no hour
+        /// of the month exceeds 0. Month 0 is January.
+        /// </summary>
+        internal int SpitzeMonatStunde(Posten p, int monat)
+        {
+            int a = Monatsbeginn(monat);
+            return Hoechste(_w[(int)p], a, a + TAGE_JE_MONAT[monat] * 24);
+        }
+
+        /// <summary>
+        /// Highest hourly power of a post in the month in kW, 0 without a positive hour. NaN when
+        /// the month contains an hour without balance, as for MonatKwh.
+        /// </summary>
+        internal double SpitzeMonatKw(Posten p, int monat)
+        {
+            if (double.IsNaN(MonatKwh(p, monat))) return double.NaN;
+            int h = SpitzeMonatStunde(p, monat);
+            return h >= 0 ? _w[(int)p][h] / 1000.0 : 0;
         }
 
         internal double MonatKwh(Posten p, int monat)
